An expert record doubles as a search condition: it carries From/To pairs for birthday, make time and edit time, and unset fields hold placeholder values. Yet nothing here can say whether a given expert satisfies such a condition, so code holding experts in memory must re-create those rules itself and can easily misread an unset end as a real date. Let a condition record decide this itself. Every set criterion must hold, unset ones are ignored, range ends are inclusive, and an expert with an unknown date never falls inside a set range. Existing behaviour and stored formats stay unchanged.

The record plays two roles. It describes one expert, and through its From/To pairs it also describes which experts are wanted. The second role is real in the program: the expert wrapper creates a fresh TBrExpertInfo, puts the pool's update time into FromEditTime and uses it as its refresh condition. The class stores such a condition but offers no way to apply it to an expert that is already in memory.

The difficulty lies in the placeholders. A new instance has empty strings, enum fields cast from -1 and dates at DateTime.MinValue, ranges included. In a condition those values have to mean that nothing was asked for, but the type itself never says so. Anyone filtering a list has to know all three conventions and apply each one to the right fields.

Take a condition with FromEditTime at 1 May 2012 08:00 and ToEditTime untouched, and an expert edited on 3 May 2012. Today a caller has only the two properties, and the obvious comparison asks whether the edit time is at least From and at most To. To is 1 January of year 1, so the second half is false and the expert is rejected, as is every other expert. With the new method the unset upper end is open, 3 May is not before 1 May, and the expert is accepted.

I put the decision on the condition, as Matches taking the expert to test. The condition is the side whose placeholders need interpreting, so its own fields are the criteria and the argument supplies the values. The opposite direction would work equally well technically, but a call such as cond.Matches(expert) reads without any doubt about which record is which.

The range test also deserves to be usable alone, because a caller may hold just a date and not a whole expert. So each pair gets a small method directly beneath its To property: IsInExpertBirthdayRange, IsInMakeTimeRange and IsInEditTimeRange. All three hand their pair to one private helper, so the rule for open ends exists once and Matches relies on the same three methods.

One case in that helper is easy to miss. Suppose only ToExpertBirthday is set, to 31 December 1960, and the expert's birthday was never filled in and is therefore MinValue. A plain upper bound check would accept that expert, since year 1 is before 1960. An unknown birthday is no evidence of an old expert, so once either end is set, a MinValue date is refused. When both ends are unset, every date passes, the unknown one included.

Both ends are inclusive and compared exactly as stored. An expert edited precisely at FromEditTime is accepted, which is the safer reading for a condition built from a last update time, because a boundary change is then not lost. The price is that a To value at midnight does not cover the rest of that day. I do not stretch it to the end of the day, because the type cannot tell a bare date from a deliberate moment.

I considered throwing when From is later than To, and decided against it. The existing comment says plainly that nothing checks the order of the pair, and a setter that refused a reversed pair could break code that assigns the ends one after the other. The comparisons already give a sensible answer: no date is both at or after the later moment and at or before the earlier one, so a reversed pair accepts nothing. The comment on the pair now says so.

Text needs two rules. ExpertCode, MakeMan and EditMan identify something, so they must be equal as a whole with case respected; otherwise a condition for E00 would also pick up E001. Names, titles, unit, contact, e-mail, photo, introduction and remark are descriptive, so the criterion only has to occur somewhere in the stored text, ignoring case. A criterion of "prof" therefore finds an expert whose ExpertTitles is "Professor", while an ExpertTitles of "Engineer" is turned down.

Surrounding blanks should not decide a match, because a record restored from a stored format may still carry them. The criterion is trimmed before comparison, and for the identifying fields the stored value is trimmed too, so a stored "E001 " satisfies a criterion of "E001". A criterion made only of blanks counts as unset. A null stored string cannot satisfy a criterion that is set, and it does no harm when the criterion is unset.

For the sex and the three flags, -1 is the not-set marker, exactly as the default constructor assigns it, and any other value must be equal. An expert whose IsDelete is still at the marker does not satisfy a condition asking for a definite value, which agrees with the date rule: unknown does not count as a yes. The single dates ExpertBirthday, MakeTime and EditTime follow the same pattern with MinValue as the marker and exact equality otherwise.

Whoever executes conditions on the server probably has its own matching rules, and those may differ, for instance in how names are compared. I therefore define the rules here for records in memory and document them on the method, without claiming they mirror a query. Before anyone replaces a server query with this method, that correspondence still has to be checked.

The addition is only methods and comments. No field is introduced, so there is nothing new to write to or read from any stored format, and the To properties keep their getters and setters as they stand. The class comment that tells a maintainer what to touch when adding a field does need to mention Matches, since a forgotten criterion would be ignored silently and let too many experts through.

A test should pin down that a fresh condition accepts any expert but refuses null, that each criterion alone can reject, and that two criteria must both hold. For the ranges it should cover a date exactly on each end, one tick outside, one open end on either side, a reversed pair, and above all the unknown date with only the upper end set. For text it should show "E00" failing against "E001" as a code while the same fragment succeeds inside a name.

@@ -6,7 +6,8 @@
  * the base type drives through overrides: SerializationInfo keys, a positional sequence of
  * XmlSerializer elements, and a JSON Hashtable. Each format has a writer and a reader that must
  * list the same 24 fields under the same keys, or for XML in the same order. Clone and the copy
- * constructor produce a field-by-field copy of this class's own fields.
+ * constructor produce a field-by-field copy of this class's own fields. A record can also serve as
+ * a search condition: Matches tells whether another record satisfies the criteria set on this one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
 	/// Marked [Serializable] and given the protected (SerializationInfo, StreamingContext)
 	/// constructor, so serialization goes through TBoDatum into the Serialize and Deserialize
 	/// overrides below. Adding a field means touching the field list, both public constructors, and
-	/// all six format members, keeping the key names and the XML order aligned.
+	/// all six format members, keeping the key names and the XML order aligned. Matches needs the
+	/// new field as well, since a criterion missing there is ignored silently.
 	/// </summary>
 	[Serializable]
 	public class TBrExpertInfo : TBoDatum
@@ -47,8 +49,9 @@
 		private DateTime m_ExpertBirthday;
 		/// <summary>
 		/// The From/To date fields are not set by the default constructor, so they keep
-		/// default(DateTime), which equals DateTime.MinValue; nothing in this class checks that
-		/// From is not later than To.
+		/// default(DateTime), which equals DateTime.MinValue and is read as an open end by the
+		/// range methods. Nothing in this class checks that From is not later than To; a reversed
+		/// pair simply accepts no date.
 		/// </summary>
 		private DateTime m_FromExpertBirthday;
 		private DateTime m_ToExpertBirthday;
@@ -74,7 +77,8 @@
 		/// <summary>
 		/// Gives every string an empty value, so string operations on a new instance do not meet
 		/// null. Every enum field gets the cast -1 and every date DateTime.MinValue, which means
-		/// all dates, ranges included, start equal to MinValue.
+		/// all dates, ranges included, start equal to MinValue. Matches reads each of these values
+		/// as a criterion that is not set, so a new instance matches every expert.
 		/// </summary>
 		public TBrExpertInfo()
 		{
@@ -182,6 +186,15 @@
 			set { m_ToExpertBirthday = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a date lies between FromExpertBirthday and ToExpertBirthday, both ends
+		/// included. An end equal to DateTime.MinValue is open.
+		/// </summary>
+		public bool IsInExpertBirthdayRange(DateTime dtValue)
+		{
+			return IsInRange(dtValue, m_FromExpertBirthday, m_ToExpertBirthday);
+		}
+
 		public string ExpertTitles { 
 			get { return m_strExpertTitles; }
 			set { m_strExpertTitles = value.Trim(); }			
@@ -241,6 +254,14 @@
 			set { m_ToMakeTime = value; }
 		}
 
+		/// <summary>
+		/// Same rule as IsInExpertBirthdayRange, for FromMakeTime and ToMakeTime.
+		/// </summary>
+		public bool IsInMakeTimeRange(DateTime dtValue)
+		{
+			return IsInRange(dtValue, m_FromMakeTime, m_ToMakeTime);
+		}
+
 		public string EditMan { 
 			get { return m_strEditMan; }
 			set { m_strEditMan = value.Trim(); }			
@@ -259,6 +280,14 @@
 		public DateTime ToEditTime { 
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// Same rule as IsInExpertBirthdayRange, for FromEditTime and ToEditTime.
+		/// </summary>
+		public bool IsInEditTimeRange(DateTime dtValue)
+		{
+			return IsInRange(dtValue, m_FromEditTime, m_ToEditTime);
 		}
 
 		public string Remark { 
@@ -470,6 +499,79 @@
 			serializer.Serialize(writer, m_IsDelete);
 		}
 #endregion
+
+		#region "condition matching"
+		/// <summary>
+		/// Treats this instance as a search condition and tells whether the expert satisfies every
+		/// criterion set on it. Blank strings, enum values of -1 and dates equal to
+		/// DateTime.MinValue are criteria that are not set. Code, creator and editor must be equal
+		/// as a whole; the other strings only have to contain the criterion, ignoring case. The
+		/// From/To values of the expert itself are not looked at. A null expert never matches.
+		/// </summary>
+		public bool Matches(TBrExpertInfo expert)
+		{
+			if(expert == null)	return false;
+
+			if(!IsSameCode(m_strExpertCode, expert.m_strExpertCode))	return false;
+			if(!IsSameCode(m_strMakeMan, expert.m_strMakeMan))	return false;
+			if(!IsSameCode(m_strEditMan, expert.m_strEditMan))	return false;
+
+			if(m_ExpertSex != (CoSexType)(-1) && m_ExpertSex != expert.m_ExpertSex)	return false;
+			if(!IsSameFlag(m_IsFail, expert.m_IsFail))	return false;
+			if(!IsSameFlag(m_IsHaveAccount, expert.m_IsHaveAccount))	return false;
+			if(!IsSameFlag(m_IsDelete, expert.m_IsDelete))	return false;
+
+			if(!IsSameDate(m_ExpertBirthday, expert.m_ExpertBirthday))	return false;
+			if(!IsSameDate(m_MakeTime, expert.m_MakeTime))	return false;
+			if(!IsSameDate(m_EditTime, expert.m_EditTime))	return false;
+			if(!IsInExpertBirthdayRange(expert.m_ExpertBirthday))	return false;
+			if(!IsInMakeTimeRange(expert.m_MakeTime))	return false;
+			if(!IsInEditTimeRange(expert.m_EditTime))	return false;
+
+			return ContainsText(m_strExpertName, expert.m_strExpertName)
+				&& ContainsText(m_strExpertTitles, expert.m_strExpertTitles)
+				&& ContainsText(m_strExpertUnit, expert.m_strExpertUnit)
+				&& ContainsText(m_strExpertContect, expert.m_strExpertContect)
+				&& ContainsText(m_strExpertEMail, expert.m_strExpertEMail)
+				&& ContainsText(m_strExpertPhoto, expert.m_strExpertPhoto)
+				&& ContainsText(m_strExpertIntro, expert.m_strExpertIntro)
+				&& ContainsText(m_strRemark, expert.m_strRemark);
+		}
+
+		private static bool IsSameCode(string strCriterion, string strValue)
+		{
+			if(strCriterion == null || strCriterion.Trim().Length == 0)	return true;
+			if(strValue == null)	return false;
+			// Values read from a stored format bypass the setters and may still carry blanks.
+			return string.Equals(strCriterion.Trim(), strValue.Trim(), StringComparison.Ordinal);
+		}
+
+		private static bool ContainsText(string strCriterion, string strValue)
+		{
+			if(strCriterion == null || strCriterion.Trim().Length == 0)	return true;
+			if(strValue == null)	return false;
+			return strValue.IndexOf(strCriterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool IsSameFlag(CoBooleanType criterion, CoBooleanType flag)
+		{
+			return criterion == (CoBooleanType)(-1) || criterion == flag;
+		}
+
+		private static bool IsSameDate(DateTime dtCriterion, DateTime dtValue)
+		{
+			return dtCriterion == DateTime.MinValue || dtCriterion == dtValue;
+		}
+
+		private static bool IsInRange(DateTime dtValue, DateTime dtFrom, DateTime dtTo)
+		{
+			if(dtFrom == DateTime.MinValue && dtTo == DateTime.MinValue)	return true;
+			// An unset date is unknown, so it lies in no range, not even one with only an upper end.
+			if(dtValue == DateTime.MinValue)	return false;
+			if(dtValue < dtFrom)	return false;
+			return dtTo == DateTime.MinValue || dtValue <= dtTo;
+		}
+		#endregion
 
 		/// <summary>
 		/// Returns a new instance built by the copy constructor, so the copy holds this class's
